Cancelling a diesel order handles a failure on the first two upstream systems badly. The row's `fuelu2pushed` and `tfnpushed` flags turn to 'C' even when that system refuses the cancel or is never contacted, so an order that may still be live upstream looks cancelled there. If either call throws, the whole request fails and the order is not cancelled locally.

A flag should become 'C' only when its system confirmed the cancel in this request, and otherwise keep its value. A thrown error should give a note in the response and audit text while the local cancel goes ahead.

The row update decides what `tfnpushed` and `fuelu2pushed` become by looking only at what is already stored. If `tfnpushed` is 'Y', or `tfnorderno` is filled in, the column becomes 'C'. If `fuelu2pushed` is 'Y', it becomes 'C' as well. Nothing in the statement knows how the upstream call went, although the comment beneath it says the 'C' records the row as cancelled on those systems. The statement therefore claims something it has no evidence for.

The evidence does exist a little earlier in the method. The first call gives back `r.Status` and `r.Msg`, and the second gives back `tfnOk` and `tfnMsg`. Both outcomes are used to choose the wording of a note and are then dropped. So the note can say that the cancel was not accepted while the same request stores a flag saying that it was. The text is right and the column is wrong.

The second half of the problem is the thrown error. The comment in the second branch says openly that neither of these two calls has a try/catch, and that an exception ends the request before the row is marked cancelled. A refusal lets the local cancel proceed, but a timeout, which tells us even less, stops it. That is an odd distinction to draw, and the later steps do not draw it: their comment says that an exception is written to the console and the next step still runs.

Take order 812 with `CRE_INVNO` "4521", a linked depot and `fuelu2pushed` 'Y', where the service answers with a false `Status` and the message "already dispensed". Under the present lines the note carries "already dispensed" and the column still goes from 'Y' to 'C'. Under the new lines the note is word for word the same, `fuelU2Cancelled` stays false, and the column remains 'Y'.

Now let the same call throw for order 812. At present the exception leaves the action, no note survives, and the update is never reached. With the new lines the message goes to the console, the note says that the call failed before a confirmation was received, and the method carries on to the remaining steps and the local update. The column stays 'Y', because nobody confirmed anything.

There is also the case where no call is made at all. The second system is tried only in the `else if (!tfflOnline)` branch, so a row with `tfnpushed` 'Y' that falls outside that branch currently gets 'C' without any contact. The same goes for `fuelu2pushed` when `CRE_INVNO` does not parse to a positive integer. Starting both outcomes at false covers every skipped path without having to list them.

I therefore keep two booleans, `fuelU2Cancelled` and `tfnCancelled`, declared beside `downstreamNotes` so that they are in scope for the update. They are assigned only from the upstream answer. I prefer this to reading the result back out of the note strings, which would tie a stored value to wording, and to leaving the two columns out of the update, which would lose the correct 'C' after a confirmed cancel.

In the SQL I add the outcome as an extra condition and leave the existing ones in place. That matters for the second system: its call can also be made on the strength of an "ORD/" prefix in `CRE_INVNO`, and a row with neither a 'Y' nor a `tfnorderno` keeps its value today even after success. Keeping the old test means a confirmed cancel writes exactly what it writes now. A row with `tfnpushed` 'N' and `tfnorderno` "77" still ends at 'C' when the cancel is confirmed.

The `ELSE` arms hand back the current column value, and I rely on that. If either upstream helper updates its own flag during the call, which is possible and worth checking, the update will not undo it. I pass the outcomes as 1 or 0 rather than as booleans, so the comparison is between plain integers and does not depend on how the database provider maps a boolean parameter.

For the exceptions I put the try/catch tightly around each call rather than around the whole section. The catch then knows which system failed, and the note can go through the same expression that reports a refusal, so the prefix people already see stays as it is. I do not copy `ex.Message` into that text. The notes go into both the audit log and the response, and a raw exception message belongs on the console, where the later steps already send theirs.

A thrown error does not prove that the upstream order is still active. A timeout can arrive after the other side has already processed the cancel. The wording therefore speaks of a missing confirmation and does not claim that the order survived. Leaving the flag alone is the safer mistake: an order wrongly shown as pushed gets looked at, while one wrongly shown as cancelled probably does not.

The second call also receives `conn`, the connection the local transaction uses later. If the exception comes from a broken connection, catching it does not hide the fault, because beginning the transaction or running the update will then probably fail by itself. If that helper opens a transaction of its own, I still have to check that it cleans up when it throws. I expect so, but that decides whether the local work can start afterwards.

The visible differences are few. Rows can now be cancelled locally while a pushed flag still reads 'Y', and any report or job that takes 'Y' to mean a live order should be checked against that. It is also the combination that lets someone find orders needing a follow-up upstream. A caller who used to get an error when one of these two calls threw now gets the normal success answer with a note, provided the local work succeeds. Nothing changes for whoever constructs `DieselController`.

A test should run each of the two systems through a confirmed cancel, a refusal, an exception and a skipped call, checking the stored flag every time: 'C' for the first and the earlier value for the other three. The exception case should also assert that the row is cancelled locally and that the note reaches both the response and the audit text. Three comments need to follow the behaviour: the one about the missing try/catch, the one introducing the later steps, and the one explaining the 'C'. The summary at the top should state the new rule too.

@@ -5,7 +5,9 @@
  * tell, collecting one note per system. Only after all upstream calls does it mark the row
  * cancelled, release the customer's reserved balance, archive and audit, all in one database
  * transaction. Upstream cancellations already sent are not reversed if that local transaction
- * fails.
+ * fails. The columns fuelu2pushed and tfnpushed move to 'C' only when the matching upstream
+ * system confirmed the cancellation during this request. A refused, failed or skipped call
+ * leaves them as they were, and the order is still cancelled locally.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -82,6 +84,12 @@
             // response message.
             var downstreamNotes = new List<string>();
 
+            // These become true only when the upstream system itself confirms the cancellation.
+            // They decide below whether fuelu2pushed and tfnpushed may move to 'C', so they stay
+            // false when the call is refused, throws or is never made.
+            bool fuelU2Cancelled = false;
+            bool tfnCancelled = false;
+
             // Fetch depot once for all downstream notifications
             dynamic? depot = null;
             // A failed lookup leaves depot null, which turns off every depot-gated step below. The
@@ -133,10 +141,25 @@
                 // only in the note text.
                 if (!string.IsNullOrWhiteSpace(creInvNo) && int.TryParse(creInvNo, out int fu2Id) && fu2Id > 0)
                 {
-                    var r = await _fuelU2Service.CancelOrderAsync(id, cancelByDb, null);
-                    downstreamNotes.Add(r.Status
+                    // An exception here counts as a cancel that was not confirmed. It is written
+                    // to the console and noted, and the local cancellation still goes ahead, just
+                    // as it does when the service answers with a false Status.
+                    string? fu2Msg;
+                    try
+                    {
+                        var r = await _fuelU2Service.CancelOrderAsync(id, cancelByDb, null);
+                        fuelU2Cancelled = r.Status;
+                        fu2Msg = r.Msg;
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"[FuelU2 Cancel Warn]: {ex.Message}");
+                        fu2Msg = "the call failed before a confirmation was received";
+                    }
+
+                    downstreamNotes.Add(fuelU2Cancelled
                         ? $"cancelled on FuelU 2.0 (Order #{fu2Id})"
-                        : $"FuelU 2.0 cancel note: {r.Msg}");
+                        : $"FuelU 2.0 cancel note: {fu2Msg}");
                 }
             }
             else if (!tfflOnline)
@@ -148,20 +171,33 @@
                     string.Equals(trans.tfnpushed, "Y", StringComparison.OrdinalIgnoreCase) ||
                     (tfnOnline && trans.CRE_INVNO != null && trans.CRE_INVNO.StartsWith("ORD/", StringComparison.OrdinalIgnoreCase)))
                 {
-                    // This branch and the FuelU 2.0 call above have no try/catch. An exception
-                    // from either ends the request before the local row is marked cancelled.
-                    var (tfnOk, tfnMsg) = await CancelDieselOrderOnTfnAsync(conn, trans);
-                    downstreamNotes.Add(tfnOk
-                        ? $"cancelled on TFN ({tfnMsg})"
-                        : $"TFN cancel note: {tfnMsg}");
+                    // As in the branch above, an exception is noted as an unconfirmed cancel and
+                    // does not stop the local row from being marked cancelled.
+                    string? tfnNote;
+                    try
+                    {
+                        var (tfnOk, tfnMsg) = await CancelDieselOrderOnTfnAsync(conn, trans);
+                        tfnCancelled = tfnOk;
+                        tfnNote = tfnMsg;
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"[TFN Cancel Warn]: {ex.Message}");
+                        tfnNote = "the call failed before a confirmation was received";
+                    }
+
+                    downstreamNotes.Add(tfnCancelled
+                        ? $"cancelled on TFN ({tfnNote})"
+                        : $"TFN cancel note: {tfnNote}");
                 }
             }
 
             // 2.6. Intercompany upstream cancel
             try
             {
-                // From here each upstream step has its own try/catch. An exception is only written
-                // to the console, adds no note, and the next step still runs.
+                // In this step and the later ones the try/catch covers the whole step, including
+                // the depot checks. Unlike the two calls in 2.5, an exception is only written to
+                // the console and adds no note. The next step still runs.
                 if (depot != null && isPastelled &&
                     string.Equals(GetDepotProp(depot, "stonlinelink"), "Y", StringComparison.OrdinalIgnoreCase))
                 {
@@ -376,19 +412,31 @@
                         CANCELBY = @CancelBy, 
                         CANCELDATE = @Now, 
                         CANCELTIME = @Time,
-                        tfnpushed = CASE WHEN (tfnpushed = 'Y' OR (tfnorderno IS NOT NULL AND tfnorderno != '')) THEN 'C' ELSE tfnpushed END,
-                        fuelu2pushed = CASE WHEN fuelu2pushed = 'Y' THEN 'C' ELSE fuelu2pushed END
+                        tfnpushed = CASE
+                            WHEN @TfnCancelled = 1
+                                 AND (tfnpushed = 'Y' OR (tfnorderno IS NOT NULL AND tfnorderno != ''))
+                            THEN 'C'
+                            ELSE tfnpushed
+                        END,
+                        fuelu2pushed = CASE
+                            WHEN @FuelU2Cancelled = 1 AND fuelu2pushed = 'Y'
+                            THEN 'C'
+                            ELSE fuelu2pushed
+                        END
                     WHERE ODERNO = @Id";
 
                 // CANCELDATE stores today's date with no time, and CANCELTIME stores the clock
-                // time as an "HH:mm:ss" string. Pushed flags become 'C' so the row is recorded as
-                // cancelled on those systems.
+                // time as an "HH:mm:ss" string. A pushed flag becomes 'C' only when its upstream
+                // system confirmed the cancel above. Otherwise it keeps its value, so a cancelled
+                // row that still reads 'Y' marks an order that may be live upstream.
                 await conn.ExecuteAsync(sql, new
                 {
                     Id = id,
                     CancelBy = cancelByDb,
                     Now = DateTime.Today,
-                    Time = DateTime.Now.ToString("HH:mm:ss")
+                    Time = DateTime.Now.ToString("HH:mm:ss"),
+                    TfnCancelled = tfnCancelled ? 1 : 0,
+                    FuelU2Cancelled = fuelU2Cancelled ? 1 : 0
                 }, transaction: tx);
 
                 // 4. Release the reserved (pending) fuel balance on the customer.
